The guest-pass dialog commits whatever is on screen as soon as OK is pressed. A pass with no first or last name, no issue date, a use date earlier than its issue date, a malformed zip code or a malformed e-mail address goes straight into the row for the caller to save. OK should refuse to commit such a pass. It should keep the dialog open, mark every field that is wrong with a short explanation, and put the cursor on the first one. Cancel and Esc should still discard everything as they do now.

Today `CmdOK_Click` does two things. It calls `EndCurrentEdit` on the CurrencyManager that `BindingContext[dvPASS]` returns, which writes the editors' pending values into the pass's row. Then it sets `DialogResult.OK` and closes. No check stands between the button and the commit, so the row accepts an empty `FirstName`, an empty `DateIssued`, or a `DateUsed` that comes before `DateIssued`. The caller then saves that row. The database may or may not reject some of it, but nothing in the dialog helps the user see or fix the mistake.

The rules I want follow from what the form edits. A pass belongs to a named guest, so first and last name are required. A pass that was never issued makes no sense, so `DateIssued` is required. `DateUsed` may be empty because a pass can be unused, but when it is set it cannot be earlier than the issue date. Zip and e-mail are optional. When given, the zip should be five digits or five digits, a hyphen and four digits, which fits the US-style `States` lookup. The e-mail needs one at sign with text before it, and a dot in the part after it that is neither its first nor its last character, with no spaces. State, address, city and phone stay unchecked because there is no clear rule for them.

The order matters because of how the edits are held. The bindings use the default update mode, so values reach the row only when an editor validates, and they sit as a pending edit on the row until `EndCurrentEdit`. If I committed first and validated afterwards, a failed check would leave the changes already ended in the row, and Cancel could no longer roll them back. So the checks must run on the editors' values before anything is ended. On failure I return from the click handler without touching the CurrencyManager, without setting `DialogResult`, and without closing. Cancel afterwards still finds the edits pending and throws them away.

One subtlety is the Enter key. `CmdOK` is the form's `AcceptButton`, so pressing Enter inside a date editor clicks OK while that editor still has focus. Its typed text may not yet be parsed into `EditValue`. Calling the form's `Validate()` first makes the active control validate. That parses the text and pushes it through its binding into the row's pending edit, which Cancel can still roll back. If `Validate()` returns false, the editor has rejected its own text, and I simply return so the editor's own complaint stands. For the text editors I read `Text`, trimmed, which is an empty string when the bound value is null, so DBNull needs no special case.

For telling the user what is wrong, I considered a single message box that lists the problems. A list in a dialog is awkward to act on, though, because the user has to map each line back to a field. A `System.Windows.Forms.ErrorProvider` puts an icon beside each offending editor with the reason as its tooltip. It comes from the standard library and works with any Control, including the DevExpress editors. I still show one short warning box so the refusal is not silent, and then focus the first marked editor. I set `BlinkStyle` to never blink, because a blinking icon in a modal dialog is distracting.

The provider needs an owner that is disposed with the form. The designer left `components` null, and `Dispose` already disposes it when it is not null. So the constructor creates `components` and passes it to the `ErrorProvider`, and the existing disposal covers it. The Dispose comment only talks about controls, so I add a sentence saying the provider goes away through `components`. I create the provider after all bindings are added and before wiring the `EditValueChanged` handlers, so none of those handlers can run without it.

Stale marks would be confusing. Once the user corrects the first name, its icon should not stay until the next OK. I hook `EditValueChanged` on the six checked editors to a shared handler that clears the sender's error. That event also fires while bindings load values, but at that point there is nothing to clear, so it does no harm. Each OK press begins by clearing the whole provider and re-marking from scratch, so a mark can never outlive its cause.

A mark on `DDateUsed` for being earlier than the issue date is cleared only when `DDateUsed` changes, not when `DDateIssued` changes. If the user fixes the problem by moving the issue date back, the icon stays until the next OK press, and that press clears it. That is acceptable, and the recompute on OK is the source of truth anyway.

The check logic lives in one method that returns a bool. A small helper records each error and keeps track of the first failing control, which keeps the order of checks equal to the visual top-to-bottom order of the form. If first name and e-mail are both bad, focus lands on first name. The date comparison only runs when the issue date is present. A missing issue date is reported on its own editor, and the used date is not also flagged against a date that does not exist. Dates compare on `.Date`, so a stray time part cannot make equal days look out of order.

Two examples. Issue date 10 March and used date 1 March: today OK commits both and closes with `DialogResult.OK`. With the change, `DDateUsed` gets the mark "Date used cannot be earlier than date issued.", the warning box appears, focus moves to `DDateUsed`, and the row still holds the edits only as pending. A zip of "1234" is length 4, so it is neither the 5-digit form nor the 10-character form, and it is rejected. "12345-6789" is length 10 with the hyphen at index 5 and digits elsewhere, so it passes. An empty zip passes because the field is optional.

The zip and e-mail checks trim before testing, but the row keeps whatever the binding wrote, trailing spaces included. I am not normalising the stored value, because that would change what callers receive beyond what this task asks. If trimming on save is wanted, it can come separately.

Comments that become false need mending. The file header says that either button resolves the edits and then the form closes. The class summary says OK leaves the changes in the row. The `CmdOK_Click` summary describes only the commit. All three now need to say that OK first checks the values and stays open on failure. The note about indexing `BindingContext` with the same `dvPASS` object is still true and stays.

For callers, the only difference is that an invalid pass no longer returns `DialogResult.OK`. The caller in the guest-pass list builds the dialog with the view and the local DataSet and disposes it afterwards. Its constructor signature is unchanged, and it gets `OK` exactly when the data was valid and committed. A test that drives the dialog probably builds a view over a hand-made table. That test should pin down several cases. An empty first name keeps the form open with no committed change. A used date before the issue date is refused. A well-formed pass still commits and returns `OK`. Cancel after a refused OK leaves the row's original values intact.

A test should also cover the helpers directly where possible. That means 5-digit and ZIP+4 zips accepted, and 4-digit, 6-digit and letter-bearing zips refused. For e-mail, a value with two at signs, one with nothing before the at sign, one with no dot after it, and one ending in a dot are all refused.

@@ -3,8 +3,10 @@
  * DataView passed in. The state picker draws its choices from the caller's "States" table. The
  * constructor must call InitializeComponent first, because it then fills in the lookup columns the
  * designer created and attaches one binding per editor. Edits stay pending in the view's
- * CurrencyManager until a button resolves them: OK commits them into the current row, Cancel rolls
- * them back. Either way the form then closes with a DialogResult for the caller to read.
+ * CurrencyManager until a button resolves them: OK first checks the editors' values and, if any is
+ * wrong, marks it and keeps the form open with nothing committed; otherwise it commits them into
+ * the current row. Cancel rolls them back. Once resolved, the form closes with a DialogResult for
+ * the caller to read.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
     /// Edits one guest pass: the guest's name, address, phone and e-mail, the dates the pass was
     /// issued and used, and whether it is voided. The editors are bound to the first row of the
     /// view it is given (FrmGuestPasses filters it to the pass), so OK leaves the changes in that
-    /// row for the caller to save; Cancel throws them away.
+    /// row for the caller to save; Cancel throws them away. OK refuses a pass with no first or last
+    /// name, no date issued, a date used before the date issued, or a badly formed zip or e-mail.
     /// </summary>
     public class FrmGuestPassInput : System.Windows.Forms.Form {
         private DevExpress.XtraEditors.LabelControl LblFirstName;
@@ -55,6 +58,11 @@
 
         ///////////////////////////////////////// Added Code
         private DataView dvPASS = null;
+        /// <summary>
+        /// Marks each editor whose value keeps OK from committing the pass; the icon's tooltip
+        /// says what is wrong. Created in the constructor and owned by components.
+        /// </summary>
+        private ErrorProvider errPass = null;
 
         /// <summary>
         /// dvPass must contain every column bound below. DSLocal must hold a table named "States"
@@ -87,6 +95,18 @@
             DDateIssued.DataBindings.Add("EditValue", dvPASS, "DateIssued");
             DDateUsed.DataBindings.Add("EditValue", dvPASS, "DateUsed");
             ChkVoided.DataBindings.Add("EditValue", dvPASS, "Voided");
+            // OK checks the editors below before it commits; each one's mark goes away as soon as
+            // its value changes again.
+            components = new System.ComponentModel.Container();
+            errPass = new ErrorProvider(components);
+            errPass.ContainerControl = this;
+            errPass.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            TxtFirstName.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            TxtLastName.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            TxtZip.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            TxtEmail.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            DDateIssued.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
+            DDateUsed.EditValueChanged += new System.EventHandler(this.Editor_EditValueChanged);
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
                 }
             }
             // Base disposal also disposes the controls in Controls, so the editors need no
-            // separate disposal here.
+            // separate disposal here. The error provider belongs to components, disposed above.
             base.Dispose(disposing);
         }
 
@@ -383,11 +403,18 @@
         #endregion
 
         /// <summary>
+        /// While ValidatePass finds a problem nothing is committed and the form stays open, so the
+        /// edits are still pending for the user to fix or for Cancel to roll back.
         /// BindingContext is indexed with the same dvPASS object the bindings were added with, so
         /// it returns the one CurrencyManager holding their pending edits. Any other object would
         /// give a different manager and leave the edits uncommitted.
         /// </summary>
         private void CmdOK_Click(object sender, System.EventArgs e) {
+            // Validate makes the focused editor take in its typed text (Enter clicks OK without
+            // leaving it), so the checks below see what is on screen.
+            if (!this.Validate() || !ValidatePass()) {
+                return;
+            }
             // The editors' last changes are written into the row before the caller copies it.
             this.BindingContext[dvPASS].EndCurrentEdit();
             // DialogResult is set before Close so that OK is kept, since closing a modal form with
@@ -403,5 +430,81 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Checks the editors' current values, marks every editor that is wrong and returns false
+        /// if any is, after a warning and with the first marked editor focused. First and last
+        /// name and the date issued are required; the date used may be empty but not earlier than
+        /// the date issued; zip and e-mail may be empty but must be well formed when given.
+        /// </summary>
+        private bool ValidatePass() {
+            errPass.Clear();
+            Control firstBad = null;
+            if (TxtFirstName.Text.Trim().Length == 0) {
+                firstBad = MarkError(TxtFirstName, "First name is required.", firstBad);
+            }
+            if (TxtLastName.Text.Trim().Length == 0) {
+                firstBad = MarkError(TxtLastName, "Last name is required.", firstBad);
+            }
+            string zip = TxtZip.Text.Trim();
+            if (zip.Length > 0 && !IsValidZip(zip)) {
+                firstBad = MarkError(TxtZip, "Zip must be 5 digits or 5 digits, a hyphen and 4 digits.", firstBad);
+            }
+            string email = TxtEmail.Text.Trim();
+            if (email.Length > 0 && !IsValidEmail(email)) {
+                firstBad = MarkError(TxtEmail, "Email is not a valid address.", firstBad);
+            }
+            if (!(DDateIssued.EditValue is DateTime)) {
+                firstBad = MarkError(DDateIssued, "Date issued is required.", firstBad);
+            } else if (DDateUsed.EditValue is DateTime
+                && ((DateTime)DDateUsed.EditValue).Date < ((DateTime)DDateIssued.EditValue).Date) {
+                firstBad = MarkError(DDateUsed, "Date used cannot be earlier than date issued.", firstBad);
+            }
+            if (firstBad == null) {
+                return true;
+            }
+            MessageBox.Show(this, "Please correct the marked fields before saving the guest pass.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks editor with message and returns the first editor marked so far.
+        /// </summary>
+        private Control MarkError(Control editor, string message, Control firstBad) {
+            errPass.SetError(editor, message);
+            return firstBad == null ? editor : firstBad;
+        }
+
+        private static bool IsValidZip(string zip) {
+            if (zip.Length != 5 && zip.Length != 10) {
+                return false;
+            }
+            for (int i = 0; i < zip.Length; i++) {
+                if (i == 5) {
+                    if (zip[i] != '-') {
+                        return false;
+                    }
+                } else if (!char.IsDigit(zip[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidEmail(string email) {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@') || email.IndexOf(' ') >= 0) {
+                return false;
+            }
+            int dot = email.IndexOf('.', at + 1);
+            return dot > at + 1 && dot < email.Length - 1;
+        }
+
+        // Clears the changed editor's mark; OK checks everything again anyway.
+        private void Editor_EditValueChanged(object sender, System.EventArgs e) {
+            errPass.SetError((Control)sender, "");
+        }
     }
 }
